The analytics events for a filename error and for an album with too many files carry only the action name, so the numbers cannot show whether one file was affected or hundreds. A caller that knows the number of files should be able to send it with either event, as a file count. Callers that do not know it must keep sending the same event as today.

Both LogFilenameError and LogMaxNumberOfFilesPerAlbumExceededError take nothing but the analytics service, build an entry from their action name and send it straight away. There is no way to pass a number through them, so the size of the problem is lost at this point even when the caller has it. For a filename error that means a single odd name looks the same as a whole folder of them. For the album limit it means nobody can tell albums that are just over the limit from albums that are far beyond it, which is what one would want to know before changing the limit or the advice given to users.

I give each of the two methods an overload that takes a required int fileCount and attaches it with Param under BradatroAnalyticsParameters.FileCount.ActionName before Send. The action names stay FilenameError and MaxNumberOfFilesPerAlbumExceeded, so entries with and without a count still group under one action in reports. Reusing FileCount is deliberate: it already names a number of files, and a second parameter for the same kind of value would only split the data.

The other route is an optional nullable argument on the existing methods. That needs a branch in each body to decide whether to call Param, and it changes signatures that other code may hold as a delegate; the error helper that sends the album event might do so, which would have to be checked. With an overload, the present methods keep their signature and body, and a call without a count resolves exactly as before. I leave LogMaxNumberOfSubalbumsPerAlbumExceededError alone, because its natural number is a count of subalbums, and sending that as FileCount would be misleading.

Take an album of 1200 files that is over the limit. Today the only possible call is LogMaxNumberOfFilesPerAlbumExceededError(), which sends the action name and nothing else; passing 1200 does not compile. With the overload, LogMaxNumberOfFilesPerAlbumExceededError(1200) sends the same action with FileCount set to 1200. Likewise LogFilenameError(3) sends one FilenameError entry with FileCount 3, while LogFilenameError() still sends the bare entry. The count is passed on as given, so a 0 is sent as 0 and not turned into an entry without a count. The meaning of the number differs between the two, affected files in one case and all files of the album in the other, so I spell that out in the summaries.

Existing callers gain nothing until they pass a number, and moving them over is a separate step. A test should pin down that each overload sends exactly one entry with the right action and the given value under FileCount, and that the calls without an argument still send an entry with no parameter. It is also worth checking that a filename count of several files yields one entry and not one per file.

@@ -104,6 +104,19 @@
         }
 
         /// <summary>
+        /// Sends the same action as the overload without a count, as one entry for all the files
+        /// concerned. fileCount is the number of files whose names caused the error; it goes in
+        /// the parameter named by FileCount.ActionName.
+        /// </summary>
+        public static void LogFilenameError(this IAnalyticsService analytics, int fileCount)
+        {
+            analytics
+                .Log(BradatroAnalyticsActions.FilenameError.ActionName)
+                .Param(BradatroAnalyticsParameters.FileCount.ActionName, fileCount)
+                .Send();
+        }
+
+        /// <summary>
         /// FolderSynchronizationErrorHelper calls this once for each folder path whose album name
         /// differs from its source folder name.
         /// </summary>
@@ -121,6 +134,19 @@
             analytics.Log(BradatroAnalyticsActions.MaxNumberOfFilesPerAlbumExceeded.ActionName).Send();
         }
 
+        /// <summary>
+        /// Sends the same action as the overload without a count. fileCount is the number of all
+        /// files meant for the album, not only of those above the limit; it goes in the parameter
+        /// named by FileCount.ActionName.
+        /// </summary>
+        public static void LogMaxNumberOfFilesPerAlbumExceededError(this IAnalyticsService analytics, int fileCount)
+        {
+            analytics
+                .Log(BradatroAnalyticsActions.MaxNumberOfFilesPerAlbumExceeded.ActionName)
+                .Param(BradatroAnalyticsParameters.FileCount.ActionName, fileCount)
+                .Send();
+        }
+
         public static void LogMaxNumberOfSubalbumsPerAlbumExceededError(this IAnalyticsService analytics)
         {
             analytics.Log(BradatroAnalyticsActions.MaxNumberOfSubalbumsPerAlbumExceeded.ActionName).Send();
